Text comes out at inconsistent sizes after the screen rescale. Arial labels grow with the screen width alone. On a wide screen they end up larger than the MSYH labels beside them, which already follow the smaller of the two ratios. Both kinds of text also lose the fraction of their scaled size before it is used. Arial sizes therefore round down. MSYH sizes can match the wrong bitmap font: an exact 19.5 becomes 19, ties between 18 and 20, and gets 18. All text should scale by the same ratio, and sizes should land on the nearest value.

Two routines in Start resize text, and they disagree. AdjustGuiText handles Arial labels and multiplies fontSize by xScale only, then casts the product to int. AdjustMyGuiText handles the MSYH bitmap fonts. It picks the smaller of xScale and yScale, also casts the product to int, and then hands that integer to adjustFont, which looks for the closest entry in fontsizeArr. The offsets are scaled the same way in both routines. Only the size logic differs.

The first problem is the ratio. On any screen wider than 5:3, xScale is larger than yScale. Take 854x480: xScale is 1.0675 and yScale is 1.0. An Arial label with fontSize 16 becomes (int)(16*1.0675) = 17, while an MSYH16 label stays at 16. The two kinds of text sit side by side in the same layout, so they should keep the proportions they had at 800x480. Using the smaller ratio for both also keeps a label from growing wider than the vertical room the layout allows. That is the reason MSYH already does it.

The second problem is the cast. For Arial, (int) always drops the fraction. At 1280x800 the ratios are 1.6 and about 1.667, so the smaller one is 1.6. An Arial size of 8 becomes 12.8 and is cut to 12, although 13 is nearer. For MSYH the damage is worse, because the cut happens before the nearest-match search. At 1280x720 the smaller ratio is 1.5, and MSYH13 scales to 19.5. That value is 1.5 away from 18 and 0.5 away from 20, so 20 is the right font. The cast turns it into 19, which is exactly 1 from both 18 and 20. The strict less-than in adjustFont keeps the earlier entry on a tie, so 18 wins. The tie rule is fine in itself. The input it receives is just wrong.

I want one place that states which ratio text follows. I will add a small static helper that returns Mathf.Min(xScale, yScale) and use it in both text routines. The explicit if/else in AdjustMyGuiText computes the same value, so it goes away. I do not want to store a third scale field next to xScale and yScale, because Start recomputes those two and a separate field could drift from them. A method that reads them each time avoids that.

For Arial the size must be an int in the end, so Mathf.RoundToInt replaces the cast. RoundToInt sends exact halves to the even neighbour. That only matters for sizes that land exactly on .5, and either neighbour is equally close there. I will keep the comment example away from a half so that it reads clearly.

For MSYH, the fix is to pass the unrounded size into adjustFont. I will change the parameter of adjustFont to a float and compute the distance once per entry as a float. The method is private and is called only from AdjustMyGuiText. Any int argument would still convert implicitly, so nothing else needs to change. minDistance is already a float, so the comparison keeps its meaning. I will leave the starting value of 100000 and the -1 default alone, since they have nothing to do with this bug.

Several comments need care. The tie comment in adjustFont says 22 picks 20, not 24. That stays true: both distances are 2.0 as floats, and the strict less-than keeps 20. The MSYH comment gives MSYH16 at 1.6 and 1.5 as 24, index 13. That still holds: 16*1.5 is exactly 24.0, and 24 sits at index 13 of fontsizeArr. I will extend that comment with the 19.5 case so the reason for matching before rounding is written down. I will also extend the doc comment on fontsizeArr to say that adjustFont compares against the unrounded scaled size, and the file header to say that text follows the smaller ratio.

Some behaviour stays exactly as it is. Offsets are still scaled per axis. Textures are untouched. The try/catch around the MSYH path still swallows a font name that does not parse, or an index outside myshFonts, after the offset has been scaled. xScale and yScale keep their names, their public static access and their values. Other scripts read them for their own rectangles, and those reads are not affected. A fontSize of 0 still scales to 0, the same as today.

On a narrow screen such as 1024x768, xScale is 1.28 and yScale is 1.6. Arial already followed the smaller ratio there, so it changes only by rounding instead of truncating. MSYH changes only where the lost fraction used to push the size across the midpoint between two table entries.

A test should cover three things. First, at 1280x720, MSYH13 must map to the 20 font, index 12, and MSYH16 must still map to 24. Second, at 854x480, Arial 16 must stay 16 instead of becoming 17. Third, at 1280x800, Arial 8 must become 13. A direct check on adjustFont with 22 should still return the index of 20, and a check with 19.5 should return it too.

@@ -1,7 +1,8 @@
 /*
  * Rescales every active GUI-tagged texture and text from an 800x480 layout to the current screen.
  * Awake keeps only the GUI tree chosen by U3dCallAndroid.isZh() and destroys the other. Start then
- * adjusts each object and broadcasts "initGUI" once all of them are scaled.
+ * adjusts each object and broadcasts "initGUI" once all of them are scaled. Text of either kind
+ * follows the smaller of the two ratios so that Arial and MSYH labels keep their proportions.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 	public Font[] myshFonts;
 	/// <summary>
 	/// Must match myshFonts index for index, since the index adjustFont returns is used to pick
-	/// from myshFonts.
+	/// from myshFonts. adjustFont compares against the unrounded scaled size.
 	/// </summary>
 	int[] fontsizeArr=new int[15]{7,8,9,10,11,12,13,14,15,16,17,18,20,24,28};
 	
 	public static float xScale=Screen.width/800f;
 	public static float yScale=Screen.height/480f;
+	
+	/// <summary>
+	/// Text keeps its proportions, so it follows the smaller of the two ratios. Using one ratio
+	/// for every text keeps Arial and MSYH labels the same size relative to each other.
+	/// </summary>
+	static float TextScale() {
+		return Mathf.Min(xScale, yScale);
+	}
 	
 	// Use this for initialization
 	void Awake() {
@@ -86,7 +95,9 @@
 		pixelOffset.x = pixelOffset.x * xScale;
 		pixelOffset.y = pixelOffset.y * yScale;
 		guiText.pixelOffset = pixelOffset;
-		guiText.fontSize = (int)(guiText.fontSize * xScale);
+		// Round rather than truncate: 8 at a ratio of 1.6 is 12.8 and becomes 13, not 12.
+		// Scaling by xScale alone made Arial labels outgrow MSYH ones on wide screens.
+		guiText.fontSize = Mathf.RoundToInt(guiText.fontSize * TextScale());
 	}
 	
 	void AdjustMyGuiText(GUIText guiText) {
@@ -101,19 +112,17 @@
 			sizeText=sizeText.Replace("MSYH",string.Empty);
 			int fontsize=int.Parse(sizeText);
 			
-			// The smaller ratio wins: "MSYH16" at scales 1.6 and 1.5 becomes 24, which is index
-			// 13.
-			if (xScale<yScale) {
-				fontsize=(int)(fontsize*xScale);
-			} else {
-				fontsize=(int)(fontsize*yScale);
-			}
+			// The smaller ratio wins and the exact size is matched before any rounding: "MSYH16"
+			// at scales 1.6 and 1.5 becomes 24, which is index 13, and "MSYH13" at the same
+			// scales is 19.5, which lies closer to 20 than to 18. Truncating it to 19 first made
+			// it a tie that fell to 18.
+			float scaledSize=fontsize*TextScale();
 			
-			guiText.font=myshFonts[adjustFont(fontsize)];
+			guiText.font=myshFonts[adjustFont(scaledSize)];
 		}catch(System.Exception){}
 	}
 	
-	int adjustFont(int fontsize)
+	int adjustFont(float fontsize)
 	{
 		float minDistance = 100000;
 		int index = -1;
@@ -121,9 +130,10 @@
 		for( int i = 0 ; i < fontsizeArr.Length ; i ++ )
 		{
 			// Strict less-than keeps the earlier size on a tie, so 22 picks 20, not 24.
-			if(Mathf.Abs( fontsize - fontsizeArr[ i ] ) <minDistance)
+			float distance = Mathf.Abs( fontsize - fontsizeArr[ i ] );
+			if(distance <minDistance)
 			{
-				minDistance = Mathf.Abs(fontsize - fontsizeArr[ i ]);
+				minDistance = distance;
 				index = i;
 			}
 		}
